A click on a column header without an arrow does not always sort in a direction the user can predict. A fresh header always starts ascending, which is wrong for columns such as dates or totals that are best read from the top down. A header that lost its arrow to another column still continues from its old, no longer visible direction. Let the owner of a header choose its starting direction, and choose whether it starts over once another header has taken the arrow. Headers where nobody sets either choice must behave exactly as today.

The click handler decides the direction with a single test. If m_SortMode is Ascending it calls SortColumn( false, null ), and in every other case it calls SortColumn( true, null ). None and Descending therefore share one branch, and a header that has never been sorted can only begin ascending. Init sets the mode to None and the image to null, so that is how every new header starts.

The second half of the problem sits in SortColumn. When one header is sorted, the loop over the header range sets Image to null on every other ColHeader and does nothing else to them. The comment above that block says plainly that their m_SortMode is left as it was. A header can therefore look untouched while it still remembers Ascending from an earlier click, and nothing on screen tells the user so.

Take two headers, A and B, in the same header range. A is clicked once and sorts ascending, then B is clicked and A loses its arrow. Clicking A again finds Ascending in its stored mode and calls SortColumn( false, null ), so A sorts descending. Had A been left in Descending instead, the same click would sort ascending. Two headers that look identical answer the same click differently.

Both symptoms concern one question: which way a header without an arrow should go. I answer it with two Boolean properties on the header. FirstSortAscending gives the direction for a click while the mode is None, and RestartSort says whether the mode returns to None when another header takes the arrow. They work together, because restarting only means something once there is a defined direction to restart in. They are also useful apart: a totals column may want to start descending and still remember its last direction.

I considered a single property of type GridSortMode for the starting direction. It would admit None, which is meaningless as a starting direction and would need a rule of its own. It would also put that type on the public surface of this class, and I would first have to check that its accessibility allows that. SortColumn already takes its direction as a Boolean named p_bAscending, so a Boolean that can be handed straight to it fits better.

For the restart, the click handler could instead look at whether its own Image is null and treat that as unsorted. I prefer not to tie the logic to the picture, since an owner can probably set Image for reasons that have nothing to do with sorting. The loop in SortColumn is the exact moment a header loses its arrow, and it has already established that the cell is a ColHeader. Casting there and setting m_SortMode to None beside the image keeps the two in step. The option is read from the header that loses the arrow, not from the one being sorted, so each column decides for itself.

Existing behaviour has to survive untouched. Init sets FirstSortAscending to true and RestartSort to false. With those values a None header still calls SortColumn( true, null ), Ascending still goes to false, Descending still goes to true, and other headers keep their mode after losing the arrow. The constructors need no new parameters, because an owner can set the properties after creating the header, and every present call stays valid.

With the new lines, a header whose FirstSortAscending is false receives SortColumn( false, null ) on its first click. Provided that sort goes through and the mode becomes Descending, the second click takes the last branch and calls SortColumn( true, null ). In the A and B example, setting RestartSort on A means that sorting B puts A back to None, so the next click on A uses its starting direction, ascending by default. Without RestartSort, A sorts descending there, as it does now.

There are some limits to accept. RestartSort takes effect when the arrow is cleared, so turning it on afterwards does not wipe a mode that is already remembered. A header outside the header range is never visited by the loop, so it is not restarted, just as its arrow is not removed today. Changing FirstSortAscending on a header that already has a mode has no effect until that mode is None again. Three comments also stop being true, the one in Init about the first click, the one in SortColumn about the untouched mode and the one in Cell_Click about None going to ascending, so all three have to be reworded.

Tests should pin down the defaults first: first click ascending, second descending, and the remembered direction after a detour to another column. Then they should cover a descending start followed by a flip, and a detour with RestartSort on for both starting directions. One more case is worth having, where only one of two headers restarts, to prove that the setting belongs to the header losing the arrow.

@@ -28,6 +28,12 @@
 		IRange          m_HeaderRange;
 
 		private GridSortMode	m_SortMode;
+
+		// Direction of a click while m_SortMode is None.
+		private Boolean m_bFirstSortAscending;
+
+		// When set, m_SortMode goes back to None as soon as another header takes the arrow.
+		private Boolean m_bRestartSort;
 
 		#endregion
 
@@ -60,7 +66,10 @@
 			this.FocusBorder = new CellBorder( new Border( Color.White, 0 ) );
 			m_ImageDown	= GridImage.SortDown;
 			m_ImageUp	= GridImage.SortUp;
-			// Starting with no mode and no image means the first click sorts ascending.
+			// Starting with no mode and no image means the first click sorts in the direction
+			// given by FirstSortAscending, which is ascending unless the owner changes it.
+			m_bFirstSortAscending = true;
+			m_bRestartSort = false;
 			m_SortMode	= GridSortMode.None;
 			this.Image	= null;
 			this.ImageStretch = false;
@@ -88,6 +97,25 @@
 			set{m_HeaderRange = value;}
 		}
 		//---------------------------------------
+		// Direction of a click on a header that has no sort mode: true sorts ascending, false
+		// sorts descending. Later clicks flip the last direction, whatever the first one was.
+		// Changing this while the header has a mode takes effect once the mode is None again.
+		public Boolean FirstSortAscending
+		{
+			get{ return m_bFirstSortAscending; }
+			set{ m_bFirstSortAscending = value; }
+		}
+		//---------------------------------------
+		// True makes this header forget its direction when another header of the range is
+		// sorted, so its next click starts again with FirstSortAscending. False keeps the
+		// direction, so the next click flips it although no arrow is shown.
+		// It is applied when the arrow is removed, not when the property is set.
+		public Boolean RestartSort
+		{
+			get{ return m_bRestartSort; }
+			set{ m_bRestartSort = value; }
+		}
+		//---------------------------------------
 		public void SortColumn( Boolean p_bAscending , IComparer p_Comparer )
 		{
 			if ( this.Grid == null )
@@ -110,8 +138,9 @@
 				this.Image	= m_ImageDown;
 			}
 
-			// Only the images of the other headers are cleared. Their m_SortMode is left as it
-			// was, so their next click still takes its direction from it.
+			// The images of the other headers are always cleared. Their m_SortMode is cleared only
+			// if they ask for it with RestartSort. Otherwise it is left as it was, so their next
+			// click still takes its direction from it.
 			if ( m_HeaderRange != null )
 			{
 				/* delete any other thing from header ranges */
@@ -123,7 +152,13 @@
 						if ( this.Grid[r,c] != this )
 							if ( this.Grid[r,c] != null && 
 								this.Grid[r,c] is ColHeader )
-								this.Grid[r,c].Image = null;
+							{
+								ColHeader header = (ColHeader)this.Grid[r,c];
+
+								header.Image = null;
+								if ( header.RestartSort )
+									header.m_SortMode = GridSortMode.None;
+							}
 			}
 
 			
@@ -137,8 +172,10 @@
 		{
 			if( this.EnableSort ) 
 			{
-				// Ascending flips to descending. None and Descending both go to ascending.
-				if( m_SortMode == GridSortMode.Ascending )
+				// None takes the first direction. Ascending and Descending flip to each other.
+				if( m_SortMode == GridSortMode.None )
+					SortColumn( m_bFirstSortAscending, null );
+				else if( m_SortMode == GridSortMode.Ascending )
 					SortColumn( false, null );
 				else
 					SortColumn( true, null );
